Reading a find that spans several pages is left entirely to the caller. The request only has a page size and a page number, so each caller must write its own loop, either changing a request it has already sent or repeating every search value for each page. One mismatched value then mixes rows from different searches. A request should be able to give the same search at another page, and to hand back results page by page until the caller's own test says stop or no result comes back. Page-by-page reading should refuse a page size of zero or less. Existing usage and the message sent must not change.

The request describes paging with two plain ints, PageSize and PageNumber, and that is where its help ends. The header comment says as much: paging is expressed only through the two ints at Order 6 and 7. Anyone who wants more than one page has to invent the walk, and each way of doing so with the present members has a drawback.

The first way is to keep one request and raise PageNumber between calls. That works, but it changes an object that has already been sent, so anything still holding it sees a different page than the one it asked for. The second way is to construct a fresh request per page. The constructor assigns each search value from its own parameter, so the loop must repeat them all, and nothing ties page two to page one. If OrderBy differs by one word between the two requests, both are valid and the pages simply don't belong together.

So I want two things on the request. ForPage gives a new request for the same find at a given page and leaves the original alone. ReadPages builds on it and yields the FindResults of one page after another. The page walk belongs here because this type owns both the search values and the page number, and keeping them consistent is the whole difficulty.

For ForPage I use MemberwiseClone and then set PageNumber on the clone. The alternative is to call the long constructor again, but that needs the credentials and time zone to be fetched back from wherever the request keeps them, probably its base type, and it would quietly miss any field introduced later. A shallow clone carries everything over. The strings are immutable, so sharing them is harmless; any header objects are shared between pages, which is what I want for calls made on behalf of the same caller. The comment should state that sharing, since somebody who alters a header object in place will affect every page's request.

ReadPages can't make the call itself, because a message type has no channel. It takes a delegate from request to response, which the service operation probably matches directly. It also can't decide from FindResults which page is the last: nothing in these lines says what that type contains, and guessing at a row count would tie this code to a detail it does not own. The caller therefore supplies a predicate. A null Response also ends the sequence, because the parameterless response constructor leaves it null and there is nothing to yield in that case. A delegate that returns no response object at all is a broken delegate, and I let that fail rather than pass it off as a normal end.

Take a request with PageSize 50 and PageNumber 0 whose find fills three pages. Today the caller sends page 0, then either overwrites PageNumber with 1 and 2 or builds two more requests with every string repeated. With ReadPages the delegate receives requests numbered 0, 1 and 2, all with PageSize 50 and the same strings, and the predicate returning true on the third result ends the walk. The caller's request still says 0 afterwards. Starting at 4 instead gives 4, 5, 6, so I need not decide whether the service counts from zero or one.

The second example is a request made with a shorter constructor and never filled in. Its PageSize is 0, as the existing comment warns, and today that 0 is simply sent. A single call must keep doing so, because the service may give 0 a meaning of its own. Walking pages of size 0 makes no sense, though, and could repeat without end if the predicate waits for a short page. ReadPages therefore throws InvalidOperationException when PageSize is zero or negative, while ForPage and the plain fields accept whatever they are given.

Iterator methods in C# postpone their whole body until enumeration begins, so checks written inside one would surface far from the faulty call. I split the work: the public method checks its arguments and takes a snapshot through ForPage, and a private static iterator does the loop. The snapshot means that changing the caller's request after calling ReadPages has no effect on the walk. Inside the loop I ask the predicate before yielding, so a consumer that empties the result it was handed can't alter the answer. The increment is checked, so a walk that somehow reaches int.MaxValue fails instead of sending a negative page number.

The wire format has to stay as it is. Only members carrying the message attributes go into the body, and the new members are methods without any, so the Order values and element names are untouched. The comments need care as well. The header should say that the helpers work on the client only. The paging comment should say which path refuses a zero size. The OrderBy comment should warn that nothing here fixes row order between pages when it is left empty, and the response comment should mention what a null Response means to a page walk.

Tests can use a fake delegate that records the requests it receives. They should pin down that ForPage leaves the original's PageNumber alone and carries all other fields over, that a walk sends consecutive numbers from the starting page, and that it stops both on the predicate and on a null Response. They should also show that no call is made until enumeration starts, that breaking out early sends nothing further, and that a null delegate or a PageSize of 0 throws at the ReadPages call itself.

@@ -3,8 +3,11 @@
  * provider and storage key, then adds restriction, ordering and column strings plus a page size
  * and page number. The response returns one FindResults. Every string is sent exactly as the
  * caller supplies it, with no parsing or validation in these types. Paging is expressed only
- * through the two ints at Order 6 and 7.
+ * through the two ints at Order 6 and 7. ForPage and ReadPages work with those ints on the client
+ * side and add nothing to the message.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfFindService {
@@ -27,6 +30,7 @@
     /// <summary>
     /// ExtraRestrictions, OrderBy and DesiredColumns are opaque strings at Order 3 to 5. Any syntax
     /// inside them is not checked here, so a malformed value fails only where it is consumed.
+    /// Nothing here fixes the row order between pages when OrderBy is left empty.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=3)]
     public string ExtraRestrictions;
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// PageSize and PageNumber default to 0 with the shorter constructors, so a request built that
-    /// way and not filled in sends 0 for both.
+    /// way and not filled in sends 0 for both. ReadPages refuses a PageSize of 0 or less; a request
+    /// sent directly is not checked.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=6)]
     public int PageSize;
@@ -73,6 +78,56 @@
         this.PageSize = pageSize;
         this.PageNumber = pageNumber;
     }
+
+    /// <summary>
+    /// Returns a new request for the given page of the same find. This request is left unchanged.
+    /// The copy is shallow, so header objects are shared between the two requests.
+    /// </summary>
+    public FindWithExtraRestrictions2Request ForPage(int pageNumber) {
+        FindWithExtraRestrictions2Request request = (FindWithExtraRestrictions2Request)this.MemberwiseClone();
+        request.PageNumber = pageNumber;
+        return request;
+    }
+
+    /// <summary>
+    /// Reads the find page by page, starting at PageNumber. Each page is requested through send
+    /// only when the caller asks for it. Reading ends after the page for which isLastPage returns
+    /// true, or when a response carries no FindResults. Later changes to this request do not
+    /// affect the pages being read.
+    /// </summary>
+    public IEnumerable<FindResults> ReadPages(
+                Func<FindWithExtraRestrictions2Request, FindWithExtraRestrictions2Response> send,
+                Predicate<FindResults> isLastPage) {
+        if (send == null) {
+            throw new ArgumentNullException("send");
+        }
+        if (isLastPage == null) {
+            throw new ArgumentNullException("isLastPage");
+        }
+        if (this.PageSize <= 0) {
+            throw new InvalidOperationException("PageSize must be greater than 0 to read page by page.");
+        }
+        return ReadPagesFrom(this.ForPage(this.PageNumber), send, isLastPage);
+    }
+
+    // Kept apart from ReadPages so that the argument checks run at the call, not at the first page.
+    private static IEnumerable<FindResults> ReadPagesFrom(FindWithExtraRestrictions2Request request,
+                Func<FindWithExtraRestrictions2Request, FindWithExtraRestrictions2Response> send,
+                Predicate<FindResults> isLastPage) {
+        while (true) {
+            FindResults results = send(request).Response;
+            if (results == null) {
+                yield break;
+            }
+            // Decided before the caller gets the results and may change them.
+            bool last = isLastPage(results);
+            yield return results;
+            if (last) {
+                yield break;
+            }
+            request = request.ForPage(checked(request.PageNumber + 1));
+        }
+    }
 }
 
 [System.ServiceModel.MessageContractAttribute(WrapperName="FindWithExtraRestrictions2Response", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
@@ -80,7 +135,8 @@
 
     /// <summary>
     /// Response is null when the parameterless constructor is used. The two-argument constructor
-    /// stores the FindResults reference it receives without copying it.
+    /// stores the FindResults reference it receives without copying it. ReadPages on the request
+    /// takes a null Response as the end of the find.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
     public FindResults Response;
